Indicator tiles with no value in the record's summary still take up space as blank tiles. Let the hosting form choose to hide them, off by default, with a tile coming back and the panel height adjusting when a student update brings its value.

When the summary property behind an indicator is null or has no match, CargarIndicador turns the value into an empty string and hands it to cargarValorIndicador like any other. The tile therefore stays on screen with an empty value. On a record with little summary data that means a row of blank tiles, and the host has no means of asking for anything else.

I add a public boolean, OcultarIndicadoresVacios, which is false unless someone sets it. frmEditarExpediente and pnlDatosGeneralesAgenda both use the panel through Inicializar and CargarDatos, so a property leaves those calls alone where another parameter would widen them. I decide visibility after cargarValorIndicador has run, from the text in lblValor rather than from the raw value. Some indicators probably translate an empty value into a fixed word, and such a tile does tell the user something, so it should stay.

Take NUMALUMNOS with a null value: today the value becomes "" and the tile is shown blank. With the option on, lblValor.Text is blank and the tile's Visible becomes false. With the value 0 the text is "0", so the tile stays in both cases, because a zero count is information. With the option off, Visible is not touched at all.

The "alumnos" notice also needs attention. It reloads the two student-count tiles without resizing, which is harmless while their visibility never changes. With the option on, either tile can appear or vanish there, so I call redimensionarParent afterwards, only if the panel is itself visible: measuring tiles on a hidden panel would probably give a wrong height. If the notice arrives while the panel is hidden, the height waits for the next load. A test should pin down that blank tiles remain by default, that null hides and 0 does not when the option is on, and that a notice bringing a count shows the tile again and raises ParentResizing.

@@ -72,6 +72,14 @@
         Dictionary<VisualizacionFichaExp.IndicadoresFichaExp, IndicadorFicha> indicadores { get; set; }
 
         bool VerTimeReport { get; set; }
+
+        /// <summary>
+        /// When true, tiles whose displayed value is blank are hidden. Set it before CargarDatos;
+        /// a value of zero is not blank, so its tile stays.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OcultarIndicadoresVacios { get; set; }
+
         /// <summary>
         /// Guardamos en esta colección los controles una vez han sido creados. Se liberan y se
         /// vacían en cada recargarInterfaz.
@@ -134,11 +142,17 @@
             PropertyInfo propiedad = expedienteresumen.GetType().GetProperty(nombre.ToString());
             object valor = propiedad != null ? propiedad.GetValue(expedienteresumen, null) : null;
 
-            // A null value becomes an empty string, so the tile shows a blank value.
+            // A null value becomes an empty string, so the tile shows a blank value unless
+            // OcultarIndicadoresVacios hides it below.
             if (valor == null)
                 valor = "";
 
             cargarValorIndicador(nombre, indicador, valor);
+
+            // Decided on the displayed text, and in both directions, so a later refresh can bring
+            // a hidden tile back.
+            if (OcultarIndicadoresVacios)
+                control.Visible = !string.IsNullOrWhiteSpace(control.lblValor.Text);
         }
 
         /// <summary>
@@ -286,6 +300,10 @@
                     if (expedienteresumen != null) {
                         this.CargarIndicador(VisualizacionFichaExp.IndicadoresFichaExp.NUMALUMNOS);
                         this.CargarIndicador(VisualizacionFichaExp.IndicadoresFichaExp.NUMALUMNOSNUEVOS);
+
+                        // Either tile may have appeared or disappeared, which changes the height.
+                        if (OcultarIndicadoresVacios && this.Visible)
+                            this.redimensionarParent();
                     }
                 }
         }
